The hold-to-slow control is fragile. Builds outside the editor only look at the first touch, so a desktop or web build without touch cannot slow the player at all. A cancelled touch, a finger that vanishes from the list, or losing focus mid-press leaves the player slowed until the next press. A press that started over a button still shrinks the player when it is released elsewhere. A hold that is active at death has nothing tying it to the round. A press should slow the player exactly until that same press ends, on every platform the game ships to.

Today Update does all of the hold handling inline, in two near-identical branches. Application.isEditor picks the mouse and everything else picks Input.GetTouch(0). Each branch checks whether the pointer is over UI, or whether MoveSpeed is already below 0.8. On a press it sets MoveSpeed to 0.3 and tweens the player to 1.2. On a release it sets MoveSpeed to 0.8 and tweens to 0.8. The only memory of a hold is the speed value itself: MoveSpeed < 0.8f stands in for "a press of ours is down". Several of the failures come straight from that.

The first gap is platform. Outside the editor, input is read only when Input.touchCount > 0. A standalone or web build on a machine with only a mouse never enters the touch branch, so the player can never be slowed there. That build can be made but not really played.

The second gap is how a hold ends. The touch branch reacts only to TouchPhase.Ended. The OS can cancel a touch, for example on a system gesture or an incoming overlay. When that happens the phase is Canceled, MoveSpeed stays at 0.3 and every leg takes about 3.3 s instead of 1.25 s until the user taps again. The same happens if the finger simply stops being reported.

The branch also always reads index 0. With two fingers down, the finger that began the hold is not necessarily at index 0. Its Ended phase can be reported at another index and be missed, while a stationary second finger sits at index 0.

On the mouse side, the check "not over UI or MoveSpeed < 0.8" lets through a release that was never a hold. A press that starts on a button does not slow the player, as intended. Dragging off and releasing then reaches GetMouseButtonUp with the pointer off the UI, so the player is tweened down to 0.8 scale and MoveSpeed is written even though nothing was held. A release outside the game window also never produces a mouse-up, so the hold sticks.

Focus is another source of a stuck hold. If the application is paused or loses focus while a press is down, the release may never arrive.

Finally, GameOver leaves MoveSpeed wherever the last press left it, and any grow tween on the player keeps running. BeginGame and ContinueGame do set MoveSpeed back to 0.8. Still, nothing ties "a press is down" to the round.

My plan is to give the hold explicit state and to route all of it through one pair of operations. The new state is IsHolding plus HoldFingerId, the touch that began the hold, with NoFinger (-1) for the mouse or for no hold. StartHold records the owner, sets MoveSpeed to HeldSpeed and runs the grow tween. EndHold clears the owner, sets ReleasedSpeed and runs the shrink tween. Both call LeanTween.cancel first, as today. The magic numbers 0.8, 0.3, 1.2, 1, 0.8 and 0.5 become named constants next to MoveSpeed, because they now appear in the helpers and in the resets. ClearHold forgets a hold without tweening and cancels any running scale tween on the player. BeginGame and ContinueGame call it in place of their bare speed writes, and GameOver calls it as well.

Update becomes a dispatcher. It returns early unless the state is Playing, exactly as the outer if did. It then reads the mouse when Application.isEditor is true or when Input.touchSupported is false, and reads touches otherwise. I considered reading both sources everywhere. However, on mobile Unity by default simulates mouse events from touches, so one finger would start and end holds twice. Choosing by platform keeps touch devices and the editor on the same source they use now and only adds the mouse where touch does not exist.

The mouse reader starts a hold only on GetMouseButtonDown when the pointer is not over UI. That keeps the rule that presses on buttons do not slow the player. While holding, it ends the hold on GetMouseButtonUp, or when GetMouseButton(0) reports the button is already up. That second condition covers a release outside the window, and a press and release landing in the same frame, so the hold lasts at most one frame. The release is still read wherever the pointer is, but only for a press that actually started a hold. The stray shrink after a button press goes away.

The touch reader walks all touches instead of index 0. While holding, only the touch whose fingerId equals HoldFingerId matters, and both Ended and Canceled end the hold. While not holding, the first touch with phase Began that is not over UI starts a hold for its finger. If the holding finger is not reported at all in a frame, the hold ends, so a finger that disappears without a final phase cannot pin the speed. A hold ending and a new finger beginning in the same frame works if the ending finger comes earlier in the list. One case is accepted: a second finger that began while the first was holding does not inherit the hold when the first lifts. The player returns to full speed until that finger is lifted and pressed again, which is safe compared with a stuck slow state.

OnApplicationFocus(false) and OnApplicationPause(true) end an active hold through EndHold, so the player comes back at full speed and normal size. GameOver calls ClearHold before deactivating the player, so a press held at death is dropped immediately. BeginGame and ContinueGame call it where they used to write MoveSpeed = 0.8f. They also cancel a leftover grow or shrink tween, so the scale of Vector3.one that both set right afterwards is not overwritten by that tween.

Two examples. Mid-round on a phone, a finger goes down as touch 0 and the system then cancels it. Today MoveSpeed remains 0.3 and CurLerpTime grows by 0.3 per second until the next tap. With the new code the Canceled phase ends the hold, MoveSpeed is 0.8 and the leg resumes at 1.25 s. On a desktop build with a mouse and no touch, pressing today does nothing because touchCount is 0. With the new code the press sets MoveSpeed to 0.3 and grows the player toward 1.2 over 1 s, and releasing sets 0.8 and shrinks toward 0.8 over 0.5 s.

Nothing that callers use changes. ObjectSpeed, Position1, Position2, BGMusic, Flipper and ContinueGame keep their names and behaviour. The round start still gives score 0, music on and the player at Position1. Speeds and tween targets keep their values, and the header and field comments are rewritten to describe the new hold rules. Tests should pin down the following, probably through whatever input shim the engine host offers, which still has to be checked. A press over UI starts no hold. Releasing that press off the UI leaves MoveSpeed at 0.8 and the scale untouched. A Canceled touch ends the hold. A hold active at GameOver is gone when BeginGame or ContinueGame starts the next round.

@@ -2,8 +2,10 @@
  * Runs one round of play. BeginGame, raised through UIController's static StartGame event, resets
  * speeds, places the player and starts MovePlayer. MovePlayer shuttles the player between
  * Position1 and Position2 and scores each completed leg, while SpawnObject reschedules itself with
- * Invoke to send pooled obstacles in from the right. Update only changes MoveSpeed and the
- * player's scale from mouse or touch input, and the coroutine picks up MoveSpeed on its next step.
+ * Invoke to send pooled obstacles in from the right. Update only reads the hold input: a press with
+ * the mouse (editor and builds without touch) or with one tracked finger slows and grows the player
+ * until that same press ends, and the coroutine picks up MoveSpeed on its next step. A hold also
+ * ends when the application loses focus or pauses, and is forgotten when a round ends or restarts.
  * GameOver, raised through EndGame, cancels the spawn chain, reports the score and shows an
  * interstitial a second later; ContinueGame restarts play without resetting the spawn gap.
  */
@@ -26,10 +28,23 @@
     public Transform Position1, Position2;
     GameObject Player;
     /// <summary>
-    /// MoveSpeed is the fraction of a leg covered per second: 0.8 while released (a leg takes 1.25
-    /// s) and 0.3 while held (about 3.3 s). SpawnAfter is the gap in seconds before the next spawn.
-    /// </summary>
-    float MoveSpeed = 0.8f,SpawnAfter;
+    /// MoveSpeed is the fraction of a leg covered per second: ReleasedSpeed (0.8) while released (a
+    /// leg takes 1.25 s) and HeldSpeed (0.3) while held (about 3.3 s). SpawnAfter is the gap in
+    /// seconds before the next spawn.
+    /// </summary>
+    float MoveSpeed = ReleasedSpeed,SpawnAfter;
+    const float ReleasedSpeed = 0.8f, HeldSpeed = 0.3f;
+    /// <summary>
+    /// Player scale reached while held and after release, and the seconds each tween takes.
+    /// </summary>
+    const float HeldScale = 1.2f, HeldScaleTime = 1f, ReleasedScale = 0.8f, ReleasedScaleTime = 0.5f;
+    /// <summary>
+    /// True from the press that slowed the player until that press ends. HoldFingerId is the touch
+    /// that began it, or NoFinger for the mouse and while nothing is held.
+    /// </summary>
+    bool IsHolding;
+    int HoldFingerId = NoFinger;
+    const int NoFinger = -1;
     public GameObject BGMusic;
     
     AudioSource Audio;
@@ -53,6 +68,22 @@
         UIController.StartGame -= BeginGame;
         UIController.EndGame -= GameOver;
     }
+    // A press held while the application loses focus or is paused may never report its release,
+    // so the hold ends there and the player is back at full speed and size on return.
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && IsHolding)
+        {
+            EndHold();
+        }
+    }
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused && IsHolding)
+        {
+            EndHold();
+        }
+    }
     private void Start()
     {
         // Logs a score of 0 as soon as the scene starts.
@@ -66,7 +97,7 @@
         Player.SetActive(true);
         ObjectSpeed = 3f;
         SpawnAfter = 4f;
-        MoveSpeed = 0.8f;
+        ClearHold();
         Player.transform.localScale = Vector3.one;
         StartCoroutine(MovePlayer());
         Invoke("SpawnObject", 2f);
@@ -80,7 +111,8 @@
         IsUp = false;
         Debug.Log("Continuing");
         BGMusic.SetActive(true);
-        MoveSpeed = 0.8f;
+        // A hold from before the interruption is forgotten; its release may never be read.
+        ClearHold();
         Player.SetActive(true);
         // Deactivating every pooled object clears the obstacles that were on screen.
         Pooler.instance.VanishObjects();
@@ -157,52 +189,96 @@
     }
     private void Update()
     {
-        if (controler.CurrentState == GameState.Playing)
-        {
-            // The editor reads the mouse; builds read only the first touch.
-            if (Application.isEditor)
-            {
-                // Presses that start over UI are ignored so buttons do not also slow the player;
-                // the release of a press that slowed it is read wherever the pointer is.
-                if(!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject() || MoveSpeed < 0.8f)
-                { 
-                    // Holding slows the player and grows it to 1.2 over 1 s; releasing restores
-                    // speed and shrinks it to 0.8 over 0.5 s. LeanTween.cancel stops the running
-                    // scale tween first so the two tweens never fight.
-                    if (Input.GetMouseButtonDown(0))
-                    {
-                        MoveSpeed = 0.3f;
-                        LeanTween.cancel(Player);
-                        LeanTween.scale(Player, Vector3.one * 1.2f, 1f);
-                    }
-                    else if (Input.GetMouseButtonUp(0))
-                    {
-                        MoveSpeed = 0.8f;
-                        LeanTween.cancel(Player);
-                        LeanTween.scale(Player, Vector3.one * 0.8f, 0.5f);
-                    }
-                }
-            }
-            else if (Input.touchCount > 0)
-            {
-                Touch touch = Input.GetTouch(0);
-                if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(touch.fingerId) || MoveSpeed < 0.8f)
-                {
-                    if (touch.phase == TouchPhase.Began)
-                    {
-                        MoveSpeed = 0.3f;
-                        LeanTween.cancel(Player);
-                        LeanTween.scale(Player, Vector3.one * 1.2f, 1f);
-                    }
-                    else if (touch.phase == TouchPhase.Ended)
-                    {
-                        MoveSpeed = 0.8f;
-                        LeanTween.cancel(Player);
-                        LeanTween.scale(Player, Vector3.one * 0.8f, 0.5f);
-                    }
-                }
-            }
-        }
+        if (controler.CurrentState != GameState.Playing)
+        {
+            return;
+        }
+        // The editor and builds without touch support read the mouse; touch devices read their
+        // touches, so a desktop build can be played as well. Touch devices are not read through
+        // the mouse, which would see every touch a second time.
+        if (Application.isEditor || !Input.touchSupported)
+        {
+            ReadMouseHold();
+        }
+        else
+        {
+            ReadTouchHold();
+        }
+    }
+    void ReadMouseHold ()
+    {
+        if (!IsHolding)
+        {
+            // Presses that start over UI are ignored so buttons do not also slow the player.
+            if (Input.GetMouseButtonDown(0) && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
+            {
+                StartHold(NoFinger);
+            }
+        }
+        // The release of a press that slowed the player is read wherever the pointer is. A button
+        // found up without an up event, as after releasing outside the window, also ends the hold.
+        else if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))
+        {
+            EndHold();
+        }
+    }
+    void ReadTouchHold ()
+    {
+        // Only the finger that began the hold can end it, wherever it stands among the touches.
+        bool holdingFingerSeen = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (IsHolding && touch.fingerId == HoldFingerId)
+            {
+                holdingFingerSeen = true;
+                // A cancelled touch ends the hold like a lifted one.
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    EndHold();
+                }
+            }
+            else if (!IsHolding && touch.phase == TouchPhase.Began && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(touch.fingerId))
+            {
+                // Touches that start over UI are ignored, as with the mouse.
+                holdingFingerSeen = true;
+                StartHold(touch.fingerId);
+            }
+        }
+        // The holding finger is gone from the touches without an Ended or Canceled phase having
+        // been read, so the hold ends here rather than leaving the player slowed.
+        if (IsHolding && !holdingFingerSeen)
+        {
+            EndHold();
+        }
+    }
+    // Holding slows the player and grows it to HeldScale over HeldScaleTime; releasing restores
+    // speed and shrinks it to ReleasedScale over ReleasedScaleTime. LeanTween.cancel stops the
+    // running scale tween first so the two tweens never fight.
+    void StartHold (int fingerId)
+    {
+        IsHolding = true;
+        HoldFingerId = fingerId;
+        MoveSpeed = HeldSpeed;
+        LeanTween.cancel(Player);
+        LeanTween.scale(Player, Vector3.one * HeldScale, HeldScaleTime);
+    }
+    void EndHold ()
+    {
+        IsHolding = false;
+        HoldFingerId = NoFinger;
+        MoveSpeed = ReleasedSpeed;
+        LeanTween.cancel(Player);
+        LeanTween.scale(Player, Vector3.one * ReleasedScale, ReleasedScaleTime);
+    }
+    // Forgets a hold without tweening when play stops or restarts, and stops a scale tween still
+    // running from it; callers that need a set scale assign it themselves.
+    void ClearHold ()
+    {
+        IsHolding = false;
+        HoldFingerId = NoFinger;
+        MoveSpeed = ReleasedSpeed;
+        LeanTween.cancel(Player);
     }
     void FinishedMoving ()
     {
@@ -275,6 +351,9 @@
     {
         // Stopping the spawn chain first keeps obstacles from arriving after death.
         CancelInvoke("SpawnObject");
+        // A press held at the moment of death is forgotten, since its release is no longer read
+        // once play stops.
+        ClearHold();
         Player.SetActive(false);
         BGMusic.SetActive(false);
         // The death effect goes at the player's last position, which stays readable after the
